An endpoint stores its base URL, server port and application path separately, and nothing says how they combine. Code that needs the real address must join them itself, and a known address cannot be traced back to its endpoint. An endpoint should give its whole http or https address: a usable stored port wins over the one in the base URL, and the application path follows the base path. If no valid address results, it should give none. It should also be possible to find all endpoints at an address, or the first of a given type, ignoring a trailing slash. Existing lookups and the model stay unchanged.

The three values that say where an endpoint lives are BaseURL, ServerPort and AppPath, and each getter hands back exactly what the matching field of the stored object holds. The comments on them are only the words "Base URL.", "Server Port." and "App Path.". So the class never says which port counts when the base URL has one of its own, or who is responsible for the slash between the base URL and the application path. Anyone who needs an address has to decide both, and two places can easily decide differently.

The reverse direction is missing too. The lookups I am working next to filter on CommunityID, on ID, or on CommunityID together with EndPointType. If all I have is an address, there is no way to ask which endpoint it belongs to, and comparing it with BaseURL alone is wrong as soon as a port or an application path is stored separately.

Both gaps have the same cause: the class has the parts but not the whole. I want the rule for joining them to live here, once, and the search by address to be built on that same rule. If the search had its own way of joining, it could fail to find an endpoint by the very address that the endpoint reports.

The composed value fits best as a read-only property beside the others, called Address and typed as Uri. A string would push parsing back onto the reader, while Uri already settles details such as host casing and default ports. System is among the usings this class needs anyway, since Uri and UriBuilder both live there, so I expect no new import.

Plain concatenation of the three values is the obvious shortcut, and I reject it. Take an https base URL with no port and no path, a ServerPort of 8443 and an AppPath of "/services/registry". The present getters return those three values and leave the rest open; gluing the path straight onto the base URL would lose 8443 altogether. With the new property the result is an https address on the same host, with port 8443 and the path "/services/registry".

The port needs a firm rule. ServerPort is a long, so the type itself allows zero, negatives and numbers far beyond any TCP port. I take a value from 1 to 65535 as a real choice and let it override whatever port the base URL has; anything else leaves the base URL's port alone. That check also has to stand before the cast to int, because UriBuilder throws on a port that is out of range, and a property getter should not fail over an odd stored number.

A second example shows the other branch. Let the base URL carry port 9443 and the path "/ihe/", with ServerPort 0 and AppPath "registry". Today a reader gets the base URL, 0 and "registry", and has to guess that 0 means nothing was set. Under the new code the port stays 9443, and the path becomes "/ihe/registry", with exactly one slash at the join, because trailing slashes on the base path and leading ones on the application path are trimmed first.

I build the joined path as text and parse it again instead of assigning it to the builder's Path. That setter escapes a question mark, so an application path that ends in a query would turn into a strange path segment. Parsing the joined text keeps the query as a query. The cost is that a query or fragment on the base URL itself is dropped once an application path follows it, since there is no sensible place left for it; with an empty or blank application path, the base address is returned with its query intact.

Then there is the endpoint that cannot be addressed. A null or malformed BaseURL makes Uri.TryCreate return false, and the property returns null. I also limit the scheme to http and https. A host and port written without a scheme can parse as an absolute Uri whose scheme is the host name, and handing that out as an address would be worse than giving nothing. If some endpoints are stored with another scheme on purpose, they simply report no address while their three parts remain readable as before; whether such records exist still has to be checked.

For matching, Uri equality is slightly too strict, because it treats a path with a trailing slash as different from the same path without one. I compare scheme, host and port through Uri.Compare without regard to case, and the path with trailing slashes trimmed but case respected, since a server may tell paths apart by case. The query has to be equal as well, because two endpoints might sit behind one path and differ only there. Null needs its own guard: Uri.Compare regards two nulls as equal, so without it a null argument would pass that comparison for every endpoint that has no address.

One address can reasonably serve several endpoint types, or turn up in more than one community, so the search returns a sequence. Beside it I want a variant that also takes the type and returns the first match or null, which mirrors how GetEndpointByCommunityAndType behaves. That shape is familiar: the document listener already tests such a result for null and falls back to an ID of 0.

Both searches go through GetEndpoints(root), so they read the same cached collection as the lookups that are already there, and no new query or cache key is needed. The address is worked out again for each endpoint on every search. That is a little parsing per entry, and the number of endpoints is probably small, so I prefer it to storing a derived value that could drift from its parts. The comment on the cached collection speaks of every overload below, which is too narrow because lookups with other names rely on it too, so its wording has to widen.

GetModel stays as it is. The model type is defined elsewhere, and adding the address there would change something other code may depend on. A short remark in GetModel should say that the address is left out deliberately and follows from the parts. The existing lookups keep their signatures and results, so the workflow action that finds an endpoint by type or by ID gets what it gets today.

Tests should pin the two examples above, then ServerPort at 65535 and 65536, where the first is applied and the second ignored. They should cover a null base URL, a base URL without a scheme and an ftp one, all giving null, and an application path with a query. For the search, I would check that a trailing slash and a differently cased host still match, that a differently cased path does not, and that a null or relative address finds nothing. A last case should put two endpoints of different types at one address and see both returned, and only the right one when the type is given.

@@ -20,7 +20,8 @@
 namespace Meldanix.Core.MedicalRecords.IHE
 {
 	/// <summary>
-	/// A class representing the real properties of an Endpoint.
+	/// A class representing the real properties of an Endpoint, including the address
+	/// at which it is reached.
 	/// </summary>
 	public class IHEEndPoint
 	{
@@ -33,7 +34,13 @@
 			Endpoint = endpoint;
 		}
 
+		/// <summary>
+		/// The highest port number that can be part of an address.
+		/// </summary>
+		private const long MaxServerPort = 65535;
+
 		internal iheendpoint Endpoint { get; }
+
 		/// <summary>
 		/// ID of the Endpoint.
 		/// </summary>
@@ -61,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// Base URL.
+		/// Base URL as stored. It may have a port and a path of its own.
+		/// See <see cref="Address"/> for the whole address.
 		/// </summary>
 		public string BaseURL
 		{
@@ -69,7 +77,8 @@
 		}
 
 		/// <summary>
-		/// Server Port.
+		/// Server Port as stored. In <see cref="Address"/> a value from 1 to 65535 replaces the
+		/// port of the base URL, and any other value leaves that port as it is.
 		/// </summary>
 		public long ServerPort
 		{
@@ -77,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// App Path.
+		/// App Path as stored, with or without a leading slash. In <see cref="Address"/> it
+		/// follows the path of the base URL.
 		/// </summary>
 		public string AppPath
 		{
@@ -106,6 +116,70 @@
 		public string IHEDisplayName
 		{
 			get { return Endpoint.ihedisplayname; }
+		}
+
+		/// <summary>
+		/// The whole address, put together from <see cref="BaseURL"/>, <see cref="ServerPort"/> and
+		/// <see cref="AppPath"/>. Null when the base URL is not an absolute http or https URL, or
+		/// when the parts do not form a valid address.
+		/// </summary>
+		public Uri Address
+		{
+			get
+			{
+				Uri baseAddress;
+				if (!Uri.TryCreate(BaseURL, UriKind.Absolute, out baseAddress))
+				{
+					return null;
+				}
+
+				// A host and port without a scheme can parse as a URI with an unknown scheme.
+				if (baseAddress.Scheme != Uri.UriSchemeHttp && baseAddress.Scheme != Uri.UriSchemeHttps)
+				{
+					return null;
+				}
+
+				var builder = new UriBuilder(baseAddress);
+				if (ServerPort > 0 && ServerPort <= MaxServerPort)
+				{
+					builder.Port = (int)ServerPort;
+				}
+
+				return AppendAppPath(builder.Uri, AppPath);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this Endpoint is reached at the given address.
+		/// </summary>
+		/// <param name="address">The address to compare with.</param>
+		/// <returns>True if the addresses match, apart from a trailing slash on the path.</returns>
+		public bool IsAtAddress(Uri address)
+		{
+			var ownAddress = Address;
+			if (ownAddress == null || address == null || !address.IsAbsoluteUri)
+			{
+				return false;
+			}
+
+			// Scheme and host ignore case, but a server may tell paths and queries apart by case.
+			return Uri.Compare(ownAddress, address, UriComponents.SchemeAndServer, UriFormat.UriEscaped, StringComparison.OrdinalIgnoreCase) == 0
+				&& string.Equals(ownAddress.AbsolutePath.TrimEnd('/'), address.AbsolutePath.TrimEnd('/'), StringComparison.Ordinal)
+				&& string.Equals(ownAddress.Query, address.Query, StringComparison.Ordinal);
+		}
+
+		private static Uri AppendAppPath(Uri baseAddress, string appPath)
+		{
+			if (string.IsNullOrWhiteSpace(appPath))
+			{
+				return baseAddress;
+			}
+
+			// The parts are joined as text so that a query in the app path stays a query. A query
+			// on the base URL is dropped here.
+			var basePart = baseAddress.GetLeftPart(UriPartial.Path).TrimEnd('/');
+			Uri address;
+			return Uri.TryCreate(basePart + "/" + appPath.Trim().TrimStart('/'), UriKind.Absolute, out address) ? address : null;
 		}
 
 		/// <summary>
@@ -115,7 +189,8 @@
 		public CoreIHE.EndPointModel GetModel()
 		{
 			// The model is filled from the properties, so it takes on the stored values as they
-			// are at the time of the call.
+			// are at the time of the call. Address is left out, as it follows from BaseURL,
+			// ServerPort and AppPath.
 			return new CoreIHE.EndPointModel()
 			{
 				ID = ID,
@@ -138,7 +213,7 @@
 		public static IEnumerable<IHEEndPoint> GetEndpoints(IDataAccessRoot root)
 		{
 			// The collection is cached per data source name under CacheKey.iheEndpoints, so every
-			// overload below filters the same cached list.
+			// lookup below, by community, ID, type or address, filters the same cached list.
 			return CoreUtility.GetDatasourceCollection(
 				root.Session.DataSourceName,
 				dsn => root.EndpointDataAcccess.GetEndpoints(),
@@ -156,6 +231,18 @@
 			// Filtering happens in memory on the cached list, and an unknown community gives an
 			// empty sequence.
 			return GetEndpoints(root).Where(e => e.CommunityID == communityID);
+		}
+
+		/// <summary>
+		/// Gets all endpoints that are reached at an address.
+		/// </summary>
+		/// <param name="root">Root object.</param>
+		/// <param name="address">The whole address of the endpoints to retrieve.</param>
+		/// <returns>All endpoints at the given address, of any community and type.</returns>
+		public static IEnumerable<IHEEndPoint> GetEndpointsByAddress(IDataAccessRoot root, Uri address)
+		{
+			// A null or relative address gives an empty sequence.
+			return GetEndpoints(root).Where(e => e.IsAtAddress(address));
 		}
 
 		/// <summary>
@@ -183,5 +270,17 @@
 			// same type, the rest are never used here.
 			return GetEndpoints(root).FirstOrDefault(e => e.CommunityID == communityID && e.EndPointType == endpointType);
 		}
+
+		/// <summary>
+		/// Gets the first endpoint of a type that is reached at an address.
+		/// </summary>
+		/// <param name="root">The root.</param>
+		/// <param name="address">The whole address of the endpoint.</param>
+		/// <param name="endpointType">Type of the endpoint.</param>
+		/// <returns>An endpoint, or null when none of this type is at the address.</returns>
+		public static IHEEndPoint GetEndpointByAddressAndType(IDataAccessRoot root, Uri address, CoreIHE.IHEEndPointType endpointType)
+		{
+			return GetEndpointsByAddress(root, address).FirstOrDefault(e => e.EndPointType == endpointType);
+		}
 	}
 }
